The opamp output to GPIO constraint repeats itself where it recognises its two ends. Both cell checks convert the chip's design in the same way and then apply the same test of port name and cell type. The placement check also mixes converting its two locations with the rule about which pin is allowed. Please tidy this so that the shared test and the fixed-pin rule are each stated once and can be read on their own. Which pairs match, which placements pass and how bad input fails must all stay as they are.

The two matching methods are the same method written twice. Each one converts Chip.Design to CyPkDesignMapped, compares portName with a port name taken from a component definition, and then asks whether the cell is of one particular type. Only two things differ: the first uses CompDefAbufCell.Vout and CyPkAbufCell, the second uses CompDefIOCell.AnalogTerminal and CyPkIOCell. A reader has to compare the bodies to learn that nothing else differs, and a change to the way an end is recognised has to be made in both.

IsValidPlacement has a milder form of the same trouble. It receives two general CyLocation values, narrows them, asks the chip for the fixed port and pin of the buffer's block, finds that pin's location and compares. The rule that matters, that the IO must sit on the one pin fixed for the block, is buried among the conversions, and the comment above the method has to explain both a demand on the argument and the rule itself.

I want the conversion of the design in one private property, MappedDesign, and the shared test in one small generic method, IsPortOfCell, which takes the port name, the wanted port name and the cell, with the cell type as its type argument. Each matching method then says only which port and which type it wants. For placement, IsValidPlacement keeps the narrowing and passes the results to IsFixedIoForAbuf, which holds the rule in terms of the two specific location types.

A field holding the mapped design would also remove the repeated cast, but it would add state to the constraint and could go stale if the chip's design were ever replaced. A computed property reads Chip.Design on every call, exactly as the two methods do now. I leave IsPortOfCell without a constraint on its type parameter, because an is test needs none. In the placement rule I let the helper answer yes or no instead of returning the pin's location, so the comparison is still made on whatever type Location has, with an argument of type CyPkIOBoxLocation, and the same Equals is chosen.

Take a call to IsMatchForCellOne where portName is the Vout port's name and the cell is a CyPkAbufCell. The present line gives true, and so does the new one, since both halves of the test hold. With the same port name and a CyPkIOCell, the name matches but the type test fails, so both give false. For placement, suppose the chip fixes port 3, pin 6 for a block. An IO location equal to that pin's location passes before and after, and one at port 3, pin 7 that does not equal it is refused before and after.

The failure cases need the same care. If Chip.Design is not a CyPkDesignMapped, the cast yields null and reading the component definition throws a NullReferenceException; through the property it still does, because I keep the as cast and add no check. If the first location is not a CyPkFFBLocation, reading BlkId throws the same exception, only one method deeper. If the second is not a CyPkIOBoxLocation, null still reaches Equals, which probably answers false. In every case the port name is still compared before the cell type.

The comments have to follow the code. The opening description says that IsValidPlacement compares the locations, which would no longer be accurate, so it should point to the method that does. The summary on IsValidPlacement divides in the same way: the demand for an FFB location stays there, and the port and pin rule moves to the helper. The initial placer constructs this constraint from its design and calls DisplayDRCMessage, and neither of those is touched.

Tests should go through the overridden methods and not the private helpers. For each end, they should cover the right port with the right cell, the right port with the wrong cell and the wrong port with the right cell. For placement, they should cover the fixed pin, a neighbouring pin on the same port, and a first location of the wrong kind, which should still throw.

@@ -1,9 +1,9 @@
 /*
  * Ties an analog buffer's Vout port to the analog terminal of an IO cell, and accepts the pair
  * only when the IO sits on the one port and pin the chip fixes for that buffer's block.
- * IsMatchForCellOne and IsMatchForCellTwo pick the two ends by port name and cell type,
- * IsValidPlacement compares the two locations, and DisplayDRCMessage reports a failed pair by both
- * cell names.
+ * IsMatchForCellOne and IsMatchForCellTwo name the port and cell type of each end and leave the
+ * test to IsPortOfCell, IsValidPlacement hands the two locations to IsFixedIoForAbuf, and
+ * DisplayDRCMessage reports a failed pair by both cell names.
  */
 #region
 
@@ -38,6 +38,15 @@
             : base(ar)
         {}
 
+        /// <summary>
+        /// The chip's design as a mapped design, whose component definitions name the ports of
+        /// both ends.
+        /// </summary>
+        private CyPkDesignMapped MappedDesign
+        {
+            get { return Chip.Design as CyPkDesignMapped; }
+        }
+
         public override string Name
         {
             get { return "OPAMP-GPIO"; }
@@ -52,29 +61,40 @@
 
         protected override bool IsMatchForCellOne(string portName, CyPkCell cell)
         {
-            var design = Chip.Design as CyPkDesignMapped;
-            return portName == design.CompDefAbufCell.Vout.Name && cell is CyPkAbufCell;
+            return IsPortOfCell<CyPkAbufCell>(portName, MappedDesign.CompDefAbufCell.Vout.Name, cell);
         }
 
         protected override bool IsMatchForCellTwo(string portName, CyPkCell cell)
         {
-            var design = Chip.Design as CyPkDesignMapped;
-            return portName == design.CompDefIOCell.AnalogTerminal.Name && cell is CyPkIOCell;
+            return IsPortOfCell<CyPkIOCell>(portName, MappedDesign.CompDefIOCell.AnalogTerminal.Name, cell);
         }
 
         /// <summary>
-        /// cellOneLocation must be an FFB location, because its BlkId is read directly after the
-        /// cast. The buffer's block id selects the fixed port and pin, and the check passes only
-        /// when that pin's location equals the IO's location.
+        /// True when the port has the wanted name and the cell is of the wanted type.
+        /// </summary>
+        private static bool IsPortOfCell<TCell>(string portName, string wantedPortName, CyPkCell cell)
+        {
+            return portName == wantedPortName && cell is TCell;
+        }
+
+        /// <summary>
+        /// cellOneLocation must be an FFB location, because IsFixedIoForAbuf reads the BlkId of
+        /// the cast result without a check.
         /// </summary>
         protected override bool IsValidPlacement(CyLocation cellOneLocation, CyLocation cellTwoLocation)
         {
-            var abufLoc = cellOneLocation as CyPkFFBLocation;
-            var ioLoc = cellTwoLocation as CyPkIOBoxLocation;
+            return IsFixedIoForAbuf(cellOneLocation as CyPkFFBLocation, cellTwoLocation as CyPkIOBoxLocation);
+        }
+
+        /// <summary>
+        /// The buffer's block id selects the fixed port and pin, and the check passes only when
+        /// that pin's location equals the IO's location.
+        /// </summary>
+        private bool IsFixedIoForAbuf(CyPkFFBLocation abufLoc, CyPkIOBoxLocation ioLoc)
+        {
             int port, pin;
             Chip.GetFixedIoForAbufVout(abufLoc.BlkId, out port, out pin);
-            var voutLoc = Chip.GetPortAt(port).GetIo(pin).Location;
-            return voutLoc.Equals(ioLoc);
+            return Chip.GetPortAt(port).GetIo(pin).Location.Equals(ioLoc);
         }
 
         #endregion
